A roll that asks for more than six dice is quietly cut down to six, so the extra dice never count and the total comes out too low. Every die asked for should be thrown, at most six on the table at a time, with a short, adjustable pause between throws. The roll sheet should show the values so far after each throw. Total, biggest value and the lucky and unlucky achievements should cover the whole roll, and the finish action should fire once, after the last throw. Rolls of six dice or fewer should turn out as they do today.

The trouble sits in rollWithNumberOfDice. Before it hands anything to the dice thrower it compares diceCount with 6 and, if it is larger, sets it to 6. Nothing tells the caller or the player about this. A character or a fight that earns eight dice gets six, and the total, the biggest value and the achievements are all worked out from those six as if they were the whole roll.

The limit itself makes sense for a single throw, since probably no more than six dice fit on the table or exist in the thrower. What is wrong is that a limit on one throw is applied as a limit on the roll. An early return also stands ahead of the cap, probably the quickdice one, so the testing shortcut likely yields the full count while real dice do not. That makes the gap easy to miss while testing.

I see two other ways out. Raising the number 6 leans on the thrower coping with more dice, which I cannot assume, and only moves the ceiling. Filling in the missing dice with random numbers gives the right count, but the player then gets values for dice that never rolled. Splitting the roll into several throws keeps the per-throw limit and keeps every value tied to a die the player has watched.

So the roll needs some memory between throws: how many dice are left, which colour they use, and which values have come in. rollWithNumberOfDice stores the colour and the count and starts the first throw. Each throw takes the smaller of the remaining count and MAX_DICE_PER_THROW, subtracts it, and sets up the thrower with the same four steps as now. The only difference is that the thrower reports to throwDidFinishWithValues, which collects values and decides whether the roll is over.

Take eight dice. Today the cap turns 8 into 6, and if the dice show 6, 5, 3, 2, 2 and 1 the total is 19. With the new lines the first throw is still six dice and leaves two. With those same values the running total is 19 and the biggest value 6. The second throw takes the last two, and if they show 6 and 4 the roll ends at 29, stored as 6, 6, 5, 4, 3, 2, 2, 1.

Six dice is the boundary to check. The smaller of 6 and 6 is 6, nothing is left, and the first report goes straight on to rollDidFinishWithValues with the same values and no pause. A count of zero passes through as zero, as it does now. Thirteen dice give throws of 6, 6 and 1, so a last throw of a single die is possible and needs no special treatment.

rollDidFinishWithValues has to keep its name and its meaning. BBCombatRollController calls it directly with cRoll.results, so it must go on accepting a complete set of values that no throw produced. I therefore leave it as the step that ends a roll, and hand it all the collected values in one list after the last throw.

At present that method mixes two jobs: storing the values, with total, biggest and order, and awarding the achievements. Between throws I want only the first. Calling the method as it stands after the first of two throws would judge the achievements too early, and then again on the full set. So the storing becomes tallyDiceValues, the awarding becomes gainLuckAchievements, and the finishing method calls one after the other.

The two counters in the loop go away with that split. The awarding step counts sixes and ones in the stored results instead, and the condition stays at more than two, so three of a kind is still the threshold. Sorting now happens before the counting rather than after, which cannot change how many sixes there are. For a larger roll the count runs over all its dice, so two sixes in the first throw and one in the second do earn the lucky achievement. That fits a roll that is treated as one roll.

After a throw that is not the last, I call reportValuesToSheet so the player keeps sight of values whose dice are about to leave the table. It is the method child classes override for their own sheets, so going through it respects what they display. It does mean an override can now run before the roll is complete, and I want the comment above it to say so. The overrides in the combat and character creation controllers still have to be checked for anything that assumes a final result. So does the sheet itself, since setDiceValues will now get more than six values from real dice.

The pause uses Invoke, and its length is a public field so it can be tuned on a prefab. The default of 1.5 seconds is a judgement about how long it takes to read six dice. I considered asking for a tap between throws, but that needs new texts in the configuration and makes a large roll more tedious. When the pause ends, startNextThrow resets the thrower first, so the old dice are gone before the new ones fall.

A waiting throw must not outlive its roll. If a new roll starts during the pause, the old one would otherwise throw its leftover dice into it. cleanupDice already runs at the top of rollWithNumberOfDice, so that is where I drop the waiting throw, the remaining count and the collected values. The combat controller also calls cleanupDice in its finalTap, so it gets the same protection. startNextThrow resets the thrower directly instead of going through cleanupDice, because cleanupDice would now wipe the very roll it is meant to continue.

One small trap is the list handed to the finishing step. If that step, or something it leads to, starts another roll, the collected values are cleared while they may still be in use. Passing a fresh ArrayList and emptying the collecting one beforehand avoids that, and the cost is nothing for a handful of integers.

A test should use a stand-in thrower that records each count and answers with fixed values. With eight dice it should see throws of 6 and 2, a sheet report after the first, and one finish action after the second, with a total of 29 for the values above. With six dice it should see one throw and an immediate finish. A third case should start a new roll during the pause and confirm that no value from the abandoned one turns up in it, and a fourth should spread three sixes over two throws and expect the achievement exactly once.

@@ -11,13 +11,21 @@
 	public string completionAction;
 	public GameObject completionDelegate;
 
+	// The most dice that are on the table at once. Bigger rolls take several throws.
+	public const int MAX_DICE_PER_THROW = 6;
+
 	public int diceCount = 6;
+	public float nextThrowDelay = 1.5f;				// Seconds the dice stay on the table before the next throw.
 	protected ArrayList diceResults = new ArrayList();
 	protected Hashtable rollInfo = new Hashtable();
 
 	protected int quickDiceCount;							// Helper-when quickdice is on we have to store this externally.
 	protected int diceResultsTotal;						// Total of the dice value we got.
 	protected int diceResultsBiggest;					// Biggest value we got.
+
+	protected int diceLeftToThrow;						// Dice of the current roll that still wait for a throw.
+	protected string throwColorKey;						// Dice color, the same for all throws of a roll.
+	protected ArrayList thrownValues = new ArrayList();	// Values from the throws of the current roll so far.
 
 	public void setLink(BBRollLink aLink){
 		rollLink = aLink;
@@ -82,7 +90,16 @@
 		Destroy(gameObject);
 	}
 
+	// Forgets the throws of a roll that are still to come, and the values it has so far.
+	public void cancelThrows(){
+		CancelInvoke("startNextThrow");
+		diceLeftToThrow = 0;
+		thrownValues.Clear();
+	}
+
+	// Clears the table and drops the current roll, even if it still has throws to come.
 	public void cleanupDice(){
+		cancelThrows();
 		diceThrower.reset();
 	}
 	
@@ -105,6 +122,8 @@
 		return result;
 	}
 
+	// A roll with more dice than fit on the table is split into several throws.
+	// The action is sent only once, after the last throw.
 	public virtual void rollWithNumberOfDice(int diceCount, string colorKey, string action) {
 
 		cleanupDice();
@@ -117,56 +136,100 @@
 			return;
 		}
 
-		if (diceCount > 6){
-			diceCount = 6;
-		}
-
-		diceThrower.setDiceColorKey(colorKey);
+		throwColorKey = colorKey;
+		diceLeftToThrow = diceCount;
+		throwRemainingDice();
+	}
+
+	// Throws as many of the remaining dice as fit on the table.
+	protected void throwRemainingDice(){
+		int throwCount = Mathf.Min(diceLeftToThrow, MAX_DICE_PER_THROW);
+		diceLeftToThrow -= throwCount;
+
+		diceThrower.setDiceColorKey(throwColorKey);
 		diceThrower.rollDelegate = gameObject;
-		diceThrower.delegateMessage = "rollDidFinishWithValues";
-		diceThrower.throwDice(diceCount);
+		diceThrower.delegateMessage = "throwDidFinishWithValues";
+		diceThrower.throwDice(throwCount);
+	}
+
+	// Invoked after the pause between two throws.
+	// Resets the thrower directly, because cleanupDice would drop the whole roll.
+	public void startNextThrow(){
+		diceThrower.reset();
+		throwRemainingDice();
+	}
+
+	// The dice thrower reports every single throw here.
+	public void throwDidFinishWithValues(ArrayList rolledResults){
+		thrownValues.AddRange(rolledResults);
+
+		if (diceLeftToThrow > 0){
+			// Show what we have so far, and give the player time to read the dice.
+			tallyDiceValues(thrownValues);
+			reportValuesToSheet();
+			Invoke("startNextThrow", nextThrowDelay);
+			return;
+		}
+
+		// Hand over a copy, finishing this roll may start another one.
+		ArrayList allValues = new ArrayList(thrownValues);
+		thrownValues.Clear();
+		rollDidFinishWithValues(allValues);
 	}
 
 	public void quickdiceRoll(){
 		rollDidFinishWithValues(randomDiceValues(quickDiceCount));
 	}
 
-	public virtual void rollDidFinishWithValues(ArrayList rolledResults) {
+	// Stores the given values, biggest first, with their total and the biggest one.
+	// Does not finish the roll, so it can be used between throws.
+	protected void tallyDiceValues(ArrayList rolledResults) {
 
 		// May be external dice.
 		diceResults.Clear();
 		diceResultsTotal = 0;
-
-		int countSix = 0;
-		int countOne = 0;
 
 		diceResultsBiggest = 0;
 		foreach (int val in rolledResults) {
 			diceResults.Add(val);
 			diceResultsTotal += val;
-			if (val == 6){
-				countSix++;
-			}
-			if (val == 1){
-				countOne++;
-			}
 			if (val > diceResultsBiggest){
 				diceResultsBiggest = val;
 			}
 		}
 
-		// Achievements.
-		if (countSix > 2){
+		diceResults.Sort();
+		diceResults.Reverse();
+	}
+
+	// Achievements. Judged once per roll, over the dice of all its throws.
+	protected void gainLuckAchievements() {
+		if (countDiceWithValue(6) > 2){
 			string ach = BBConfigManager.instance.stringForKey("luckyRollerAchievementGameID");
 			BBAchievementController.instance.gainAchievementWithID(ach, true);
 		}
-		if (countOne > 2){
+		if (countDiceWithValue(1) > 2){
 			string ach = BBConfigManager.instance.stringForKey("unluckyRollerAchievementGameID");
 			BBAchievementController.instance.gainAchievementWithID(ach, true);
 		}
 		
-		diceResults.Sort();
-		diceResults.Reverse();
+	}
+
+	protected int countDiceWithValue(int value) {
+		int count = 0;
+		foreach (int val in diceResults) {
+			if (val == value){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Finishes the roll. Expects the values of all its dice at once.
+	public virtual void rollDidFinishWithValues(ArrayList rolledResults) {
+
+		tallyDiceValues(rolledResults);
+		gainLuckAchievements();
 
 		// Gives us the opportunity to set the dice values to the dice sprites.
 		// Does reading from diceResults, does not cause circular reference.
@@ -191,6 +254,7 @@
 	}
 
 	// Child classes may need to override this to set other information.
+	// Also called between throws, when diceResults does not hold the whole roll yet.
 	public virtual void reportValuesToSheet(){
 		rollSheetController.setDiceValues(diceResults);
 	}
